The reverse light conversion, lux back to a raw sensor word, loses accuracy and fails at its limits. It drops the fraction when it forms the mantissa, so a reading such as 0.29 lux comes back one count low, and decoding then encoding does not reliably give the same word. A negative value or one above 167731.2 lux yields an unrelated raw word. We want every lux value encoded as the closest reading the format can hold, with negative input giving zero and excessive input giving full scale. Word layout and decoding must stay as they are.

The raw word carries a 4-bit exponent and a 12-bit mantissa, and a reading is 0.01 times two to the exponent times the mantissa. Going from raw to lux is a single expression. Going back, ReverseXferFunction runs through thirteen independent range tests to choose an exponent, divides the lux value by the step size for that exponent, and casts the quotient to UInt16. Both faults I want to fix sit in that second direction.

The first fault is the cast. Casting a double to an integer type drops the fraction, and the quotient is often a hair below the whole number it stands for, because 0.01 has no exact binary form. A raw word of 29 decodes to 0.29. On the way back, 0.29 divided by 0.01 gives 28.999999999999996 in double arithmetic, so the mantissa becomes 28 and the encoded reading is 0.28 lux. Nothing about the value is out of the ordinary; it is simply one of those whose quotient falls on the wrong side.

Truncation also costs accuracy for values that lie between two steps. Take 100.03 lux: it falls in the third range, where a step is 0.04 lux, and the quotient is about 2500.75. Today that becomes 2500, which reads back as 100.00. Rounding gives 2501, which reads back as 100.04 and is clearly closer. The worst error today is nearly a whole step; with rounding it is half a step.

The second fault is what happens outside the ranges. A value below zero or above 167731.2 satisfies none of the thirteen tests, so the exponent keeps its initial zero and the quotient is far too big, or negative, for a UInt16. C# leaves the result of such a cast unspecified in an unchecked context; commonly the low bits survive. For 200000 lux the quotient is 20000000, and if the low bits are kept the masked mantissa is 3328, which reads as 33.28 lux. For -5 the same wrap gives 3596, or 35.96 lux. The comment on the method admits the result is wrong, but a documented wrong answer is still no use to a caller.

For the out-of-range case I prefer saturation to an exception. The method returns an int and today it never throws for these inputs, so a caller probably has no handling for one. Saturation also matches the goal of giving the closest reading the format can express: zero for a negative value, and exponent 12 with mantissa 4095, the word 0xCFFF, for anything too bright. The limits for this already exist as the two real-reading constants at the top of the class, so I can hold the input between them before doing anything else.

For the exponent, I could keep the range tests and just wrap the quotient in a rounding call. That would repair the 0.29 case, but it leaves twenty-seven range constants and thirteen branches that all restate one rule: each range tops out at 4095 steps and each step is twice the previous one. A short loop states the rule directly. Start at exponent zero, compute the rounded count, and move up while the count does not fit in 12 bits.

Testing the rounded count rather than comparing lux against a table of maxima also settles the gap between ranges. Consider 40.954 lux. It is above 40.95, so today it goes to the second range, where 2047.7 is cut to 2047 and reads back as 40.94. With the loop, the count at exponent zero rounds to 4095, which fits, and the result reads 40.95. At 40.957 the count rounds to 4096, which does not fit, so the loop moves to exponent one and gets 2048, or 40.96. In each case the answer is the nearest available reading.

That also removes the worry that rounding might overflow the mantissa. If I rounded only after choosing a range, I would have to argue that no value rounds up to 4096 and gets masked to zero. Here a count of 4096 is precisely what sends the loop to the next exponent. At the top, the upper limit is a float literal slightly above 167731.2, but dividing it by 40.96 still rounds to 4095, so the largest accepted value lands on full scale. I still bound the loop at exponent 12, so it cannot wander past the last supported range.

Values that are handled well today keep their encoding. For 100 lux, the counts at exponents zero and one are 10000 and 5000, both too large, and at exponent two the count is 2500. The word is 2 shifted left by twelve plus 2500, which is 10692, the same as the present code gives. The line that packs exponent and mantissa into the result needs no change, so the layout of the word is untouched.

The step size is written out in two places at present, once in the decoder and once in the reverse function. Since the whole point is that the two directions agree, I want both to take it from one small helper. The decoder then multiplies the same product of 0.01 and the power of two by the mantissa, in the same order, so its results do not move. I leave its masks alone, including the fact that it accepts exponents above 12, because decoding is not what is wrong here.

Some round trips will still not return the identical word, and that is inherent. Raw 0x1001 means 0.02 lux, and the smallest exponent that holds it is zero, so it comes back as 0x0002. The reading is the same and the present code already favours the smallest exponent. What I can promise is that any word with exponent zero, or with an exponent from 1 to 12 and a mantissa of at least 2048, comes back unchanged.

Not-a-number input is the one case I leave alone. It passes through Math.Min and Math.Max, fails the loop comparison and reaches the cast at exponent zero, just as it matches no range and reaches the cast today. Giving it a meaning would be a separate decision.

From the outside the class keeps its shape. The sensor definition table creates it with the parameterless constructor and the buffer parser compares its sensor name, and neither depends on the range constants, which are private. What callers of the reverse function will notice is a mantissa that is sometimes one count higher, a lower exponent in the narrow band just above a range limit, and sane words at the extremes. If any code compares stored raw words with freshly encoded ones, that still has to be checked.

A test should walk exponent zero with every mantissa, and exponents 1 to 12 with mantissas from 2048 to 4095, decoding each word and expecting the same word back. Beyond that it should pin 0.29 to 29, 100 to 10692, 40.954 to 4095, 40.957 to exponent one with mantissa 2048, and then -5 to 0, 167731.2 to 0xCFFF and 200000 to 0xCFFF. The comments on the class and on the reverse function have to follow, since the present text describes the wrong mantissa as expected behaviour.

@@ -7,55 +7,20 @@
 {
     /// <summary>
     /// Same lux decoding as LightSensor30, with a reverse transfer that picks the smallest exponent
-    /// range able to hold the value.
+    /// range able to hold the value, rounds to the nearest count and saturates at the sensor limits.
     /// </summary>
     public class LightSensor30_Analog : DeviceSensors, ISensorInterface
     {
         const float BSP_OPT3001LIGHT_MIN_REAL = 0.0F;                               // Minimum Sensor High-Range reading [lux]
         const float BSP_OPT3001LIGHT_MAX_REAL = 167731.2F;                          // Maximum Sensor Hi-Range reading [lux]
-        const float BSP_OPT3001LIGHT_RANGE_1_MIN = 0.0F;                            // RANGE 1 Minimum Scaled Value
         /// <summary>
-        /// Each range maximum is 4095 * 0.01 * 2^exp, the largest 12-bit mantissa at that exponent.
-        /// Example: range 2 is 4095 * 0.02 = 81.9.
+        /// A reading is LUX_PER_COUNT * 2^exponent * mantissa, with a 12-bit mantissa.
+        /// The largest reading is 0.01 * 2^12 * 4095 = 167731.2.
         /// </summary>
-        const float BSP_OPT3001LIGHT_RANGE_1_MAX = 40.95F;                          // RANGE 1 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_1_EXP = 0x0;                             // Range 1 exponent to use for calculation x2^0, see document
+        const double LUX_PER_COUNT = 0.01;                                          // Value of one mantissa count at exponent 0 [lux]
+        const int MANTISSA_MAX = 0x0FFF;                                            // Largest 12-bit mantissa
+        const sbyte EXPONENT_MAX = 0xC;                                             // Exponent of the highest range, x2^12
 
-        const float BSP_OPT3001LIGHT_RANGE_2_MAX = 81.9F;                           // RANGE 2 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_2_EXP = 0x1;                             // Range 2 exponent to use for calculation x2^1, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_3_MAX = 163.8F;                          // RANGE 3 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_3_EXP = 0x2;                             // Range 3 exponent to use for calculation x2^2, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_4_MAX = 327.6F;                          // RANGE 4 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_4_EXP = 0x3;                             // Range 4 exponent to use for calculation x2^3, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_5_MAX = 655.2F;                          // RANGE 5 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_5_EXP = 0x4;                             // Range 5 exponent to use for calculation x2^4, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_6_MAX = 1310.4F;                         // RANGE 6 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_6_EXP = 0x5;                             // Range 6 exponent to use for calculation x2^5, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_7_MAX = 2620.8F;                         // RANGE 7 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_7_EXP = 0x6;                             // Range 7 exponent to use for calculation x2^6, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_8_MAX = 5241.6F;                         // RANGE 8 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_8_EXP = 0x7;                             // Range 8 exponent to use for calculation x2^7, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_9_MAX = 10483.2F;                        // RANGE 9 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_9_EXP = 0x8;                             // Range 9 exponent to use for calculation x2^8, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_10_MAX = 20966.4F;                       // RANGE 10 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_10_EXP = 0x9;                            // Range 10 exponent to use for calculation x2^9, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_11_MAX = 41932.8F;                       // RANGE 11 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_11_EXP = 0xA;                            // Range 11 exponent to use for calculation x2^10, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_12_MAX = 83865.6F;                       // RANGE 12 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_12_EXP = 0xB;                            // Range 12 exponent to use for calculation x2^11, see document
-
-        const float BSP_OPT3001LIGHT_RANGE_13_MAX = 167731.2F;                      // RANGE 13 Maximum Scaled Value
-        const sbyte BSP_OPT3001LIGHT_RANGE_13_EXP = 0xC;                            // Range 13 exponent to use for calculation x2^12, see document
         private readonly Double FullRaw = Math.Pow(2, 16);
         private readonly Double[] ParamValues = new Double[] { 10000.0, Double.PositiveInfinity };
 
@@ -97,6 +62,12 @@
             return floatValue;
         }
 
+        //Lux value of one mantissa count at the given exponent, shared by both transfer directions
+        private double getLuxPerCount(double exponent)
+        {
+            return LUX_PER_COUNT * Math.Pow(2.0, exponent);
+        }
+
         //Light Xfer is normally used with the out door light sensor SID = 0x30
         //Convert a raw Uint16 value to a float in LUX units
         private double getLuxWithRawValue(int rawSensorValue)
@@ -104,7 +75,7 @@
             //12 bit data value
             Double Exponent = ((rawSensorValue & 0xF000) >> 12);
             Double Mantissa = (rawSensorValue & 0x0FFF);
-            Double floatValue = (double)(0.01 * Math.Pow(2.0, Exponent)) * Mantissa;
+            Double floatValue = getLuxPerCount(Exponent) * Mantissa;
 
             return floatValue;
         }
@@ -122,8 +93,9 @@
         }
 
         /// <summary>
-        /// Parameter is a lux value. Negative values or values above 167731.2 match no range and
-        /// keep exponent 0, so the mantissa is masked to 12 bits and is wrong.
+        /// Parameter is a lux value. It is encoded with the smallest exponent whose rounded mantissa
+        /// fits in 12 bits, which gives the nearest reading the raw format can hold.
+        /// Negative values encode as 0 and values above 167731.2 encode as full scale (0xCFFF).
         /// </summary>
         public override int ReverseXferFunction(double rawSensorValue)
         {
@@ -131,61 +103,16 @@
             UInt16 Mantissa = 0;
             UInt32 returnValue = 0;
 
-            //Select Exponent, Mantissa
-            if ((rawSensorValue >= BSP_OPT3001LIGHT_RANGE_1_MIN) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_1_MAX))
+            //Hold the value inside the sensor limits
+            double luxValue = Math.Max(BSP_OPT3001LIGHT_MIN_REAL, Math.Min(BSP_OPT3001LIGHT_MAX_REAL, rawSensorValue));
+
+            //Select the smallest Exponent whose rounded Mantissa fits in 12 bits
+            while ((getCounts(luxValue, Exponent) > MANTISSA_MAX) && (Exponent < EXPONENT_MAX))
             {
-                Exponent = BSP_OPT3001LIGHT_RANGE_1_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_1_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_2_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_2_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_2_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_3_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_3_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_3_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_4_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_4_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_4_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_5_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_5_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_5_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_6_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_6_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_6_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_7_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_7_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_7_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_8_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_8_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_8_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_9_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_9_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_9_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_10_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_10_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_10_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_11_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_11_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_11_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_12_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_12_EXP;
-            }
-            if ((rawSensorValue > BSP_OPT3001LIGHT_RANGE_12_MAX) && (rawSensorValue <= BSP_OPT3001LIGHT_RANGE_13_MAX))
-            {
-                Exponent = BSP_OPT3001LIGHT_RANGE_13_EXP;
+                Exponent++;
             }
             //Create Mantissa
-            Mantissa = (UInt16)(rawSensorValue / (0.01 * Math.Pow(2.0, Exponent)));
+            Mantissa = (UInt16)getCounts(luxValue, Exponent);
             //Create returnValue
             returnValue = (UInt32)((UInt32)(Exponent << 12) | ((0xFFF) & Mantissa));
 
@@ -193,6 +120,12 @@
             return (int)returnValue;
         }
         
+        //Number of mantissa counts nearest to the lux value at the given exponent, not limited to 12 bits
+        private double getCounts(double luxValue, double exponent)
+        {
+            return Math.Round(luxValue / getLuxPerCount(exponent), MidpointRounding.AwayFromZero);
+        }
+
         public override double Xfer(int rawData, double avgValue)
         {
             // Calls the base single-argument Xfer, so avgValue is ignored.
